Several skill tests pass even when the rule they are named for is broken. The skill menu test would pass with no card skills at all. The learning test never looks at the skill it just learned or tries a level-up amount other than one. The deck round trip only has its empty slot at the end. The two-group filter cases drop a skill only through the usable group. These tests should fail whenever one of those rules breaks, with every existing check kept, so that a regression in skill handling is caught.

The weakness here is in what the tests can notice. Each one exercises the right call, but the chosen inputs let several wrong implementations through. A test that is green for a broken rule is worse than a missing one, because its name promises cover that does not exist. I want to keep every present assertion and choose further inputs that separate the right behaviour from the plausible wrong ones.

The menu test is the clearest case. It fills cards with skills at level 1 and later asserts the SkillMenuMode state and that HaveSkillList and SkillDeckList can be found. Nothing near those lines requires cards to contain anything. If no master record qualifies, the list is empty, the player holds nothing, and the two lists can probably still be found. Asserting that cards is not empty, right after it is filled, makes that failure show up at its cause.

I do not want to demand exactly six cards. How many qualify depends on master data, and a test that breaks when a record changes type would be noise. One card is the least that makes the scenario meaningful, so a non-empty check is the right strength. It also sits before the save is built, so a data problem is not mistaken for a menu problem.

The state assertion has a similar hole. It says the field is in SkillMenuMode after the transition and five frames, but not that it was somewhere else before. A field that started in that mode would satisfy it. Checking after the first frame that the state is not SkillMenuMode turns it into a check on the transition. I leave the two list objects out of that earlier check, since they may well exist before the menu is shown, and I would only be guessing at how the menu is built.

Once the menu is open, I also want to know that the player's data survived it. Every card should still be held at level 1, and the single deck should still have eight slots holding 0. Reading it back through GetSkill and skillDecks uses members the tests already rely on. Inspecting the rows of the list widgets would be a stronger check on the display, but it would tie the test to the layout of the user interface, so I stay with the data.

In the learning test, LearnSkillId(9) is expected to return Success, and that is all that is asked about skill 9. An implementation that returns Success without storing anything passes that line. Reading the level of skill 9 straight afterwards shows that it is held, and a second LearnSkillId(9) must then return CompletedSkill. That is the once-only rule applied to a skill that was learned, not one that arrived in the packet.

I do not pin the level that the one-argument call gives. These lines do not state that default, and asserting a number I have inferred would be careless. Instead the test remembers whatever level skill 9 has and compares it after skill 7 has been levelled. That pins the property I care about, which is that a level-up touches only the skill it names.

The refusal for an unheld skill can be made sharper without new ids. If SkillLevelUp(9, 1) is called while only skill 7 is held, it must return false, and the Success from LearnSkillId(9) that follows then proves that the refused call did not quietly add the skill. A version that adds the skill and still returns false would give CompletedSkill at that point. This avoids assuming what GetSkill returns for a missing id, which still has to be checked elsewhere.

The amount passed to SkillLevelUp is only ever 1 in the present lines. Skill 7 goes from 2 to 3, and code that ignores the argument and always adds one produces the same 3. A further call with 2 must give 5, while the faulty version stops at 4. A level given to LearnSkillId needs the same treatment: on a StatusSkill loaded from an empty packet, LearnSkillId(9, 2) should succeed and leave the skill at level 2.

The deck round trip sends the ids 7, 9, 0 and expects them back in that order. The comment speaks of zero ids staying in their slots, yet the only zero is at the end. Code that drops zeros and pads the tail returns 7, 9, 0 for this input, so the claim is not tested. With 0, 7, 0, 9 the same faulty code returns 7, 9, 0, 0 and the comparison fails. That input is enough to pin slot positions.

I load that second packet into the same SkillDeck instead of a new one. It has another name, another automatic skill and four slots instead of three, so anything left over from the first packet shows up in one of the three comparisons. Since the writer, the byte copy and the reader are now needed twice, they belong in one small private method of the test class. The buffer still starts at 4 bytes and only the bytes up to GetPosition are copied, so the growth of the buffer stays covered.

For the filter, the two cases that combine rank2 with usable both pass rank 2, and they differ only in the usable flag. The first keeps the skill and the second drops it. Code that looks only at the last selected group gives the right answer to both. With rank 1 and usable true, the correct result is true, meaning dropped, because the rank group has no match, while that faulty code returns false. This is the missing half of the rule that each group must match.

The selection order should not matter either, so I repeat the combined cases with usable listed first. That also catches code that consults only the first group. Then rank2, rank3 and usable together mix both rules: ranks 2 and 3 are kept when usable is true, each is dropped when it is false, and rank 1 is dropped even when usable is true. Usable on its own must follow the flag for a skill of rank 1. I write these out with plain literals, like the calls beside them, so that a failure points at one line.

I considered splitting the learning and deck checks into separate tests, but their shared name already covers both halves, and renaming it buys nothing for this purpose. The one thing I am relying on is that the production code already follows the rules the comments state. If one of the sharper cases fails, that is a real finding about that rule, and the answer is to look at the skill code before touching the expectation.

@@ -50,6 +50,8 @@
 						cards.Add(new HaveSkillPacket { skillId = skill.id, skillLevel = 1 });
 					}
 				}
+				// Without a single card the menu would open on an empty list and prove nothing.
+				Assert.NotEmpty(cards);
 				var save = new SaveData();
 				var player = new CharacterData { id = 1 };
 				save.characterDatas.Add(player);
@@ -64,6 +66,9 @@
 				FieldMain field = NewField(new FieldContext { sendBuffer = new NetworkCommandBuffer(null) }, null);
 				Action frame = () => Frame(field);
 				frame();
+				// The field must not start in the menu, or the state check below would say nothing
+				// about the transition.
+				Assert.NotEqual(FieldState.SkillMenuMode, field.GetState());
 
 				// The transition returns true when accepted, but the mode takes frames to set up:
 				// after five frames the state and both lists are in place.
@@ -72,6 +77,14 @@
 				Assert.Equal(FieldState.SkillMenuMode, field.GetState());
 				Assert.NotNull(Find("HaveSkillList"));
 				Assert.NotNull(Find("SkillDeckList"));
+				// Opening the menu leaves the player's data alone: every card is still held at
+				// level 1, and the one deck still has its eight slots holding id 0.
+				foreach (HaveSkillPacket card in cards)
+				{
+					Assert.Equal(1, player.status.statusSkill.GetSkill(card.skillId).level);
+				}
+				SkillDeck shownDeck = Assert.Single(player.status.statusSkill.skillDecks);
+				Assert.Equal(new int[8], shownDeck.skillIds);
 			}
 			finally
 			{
@@ -85,7 +98,14 @@
 			var status = new StatusSkill();
 			// The packet gives skill 7 at level 2.
 			status.FromPacket(new[] { new HaveSkillPacket { skillId = 7, skillLevel = 2 } });
+			// Levelling up skill 9 before it is held fails and does not add it, so learning it
+			// afterwards still counts as the first time.
+			Assert.False(status.SkillLevelUp(9, 1));
 			Assert.Equal(LearnSkillResult.Success, status.LearnSkillId(9));
+			// The learned skill is really held, and learning it again is refused.
+			Assert.NotNull(status.GetSkill(9));
+			var learnedLevel = status.GetSkill(9).level;
+			Assert.Equal(LearnSkillResult.CompletedSkill, status.LearnSkillId(9));
 			// A skill already held returns CompletedSkill even when a higher level is asked for,
 			// and its level stays at 2.
 			Assert.Equal(LearnSkillResult.CompletedSkill, status.LearnSkillId(7, 5));
@@ -95,20 +115,46 @@
 			Assert.True(status.SkillLevelUp(7, 1));
 			Assert.Equal(3, status.GetSkill(7).level);
 			Assert.False(status.SkillLevelUp(8, 1));
-
+			// The whole amount is added, 3 + 2 = 5, and only to the skill named: skill 9 keeps the
+			// level it was learned at.
+			Assert.True(status.SkillLevelUp(7, 2));
+			Assert.Equal(5, status.GetSkill(7).level);
+			Assert.Equal(learnedLevel, status.GetSkill(9).level);
+
+			// A skill that is not held yet is learned at the level asked for.
+			var fresh = new StatusSkill();
+			fresh.FromPacket(new HaveSkillPacket[0]);
+			Assert.Equal(LearnSkillResult.Success, fresh.LearnSkillId(9, 2));
+			Assert.Equal(2, fresh.GetSkill(9).level);
+
+			var deck = new SkillDeck();
+			LoadThroughNetwork(deck, new SkillDeckPacket { name = "デッキ1", autoSkillId = 9, skillIds = new[] { 7, 9, 0 } });
+			Assert.Equal("デッキ1", deck.deckName);
+			Assert.Equal(9, deck.autoSkillId);
+			// Zero ids come back unchanged in their slots.
+			Assert.Equal(new[] { 7, 9, 0 }, deck.skillIds);
+
+			// A second packet replaces everything the first one set. Its zeros stand before and
+			// between the skills, so closing the gaps would move skills 7 and 9.
+			LoadThroughNetwork(deck, new SkillDeckPacket { name = "デッキ2", autoSkillId = 7, skillIds = new[] { 0, 7, 0, 9 } });
+			Assert.Equal("デッキ2", deck.deckName);
+			Assert.Equal(7, deck.autoSkillId);
+			Assert.Equal(new[] { 0, 7, 0, 9 }, deck.skillIds);
+		}
+
+		/// <summary>
+		/// Writes the packet to bytes, reads it back and loads the result into the deck.
+		/// </summary>
+		private static void LoadThroughNetwork(SkillDeck deck, SkillDeckPacket packet)
+		{
 			// The buffer starts at 4 bytes, smaller than the packet written into it.
 			var buffer = new ByteBuffer(4);
-			new NetworkWriter(buffer).WriteParameterPacket(new SkillDeckPacket { name = "デッキ1", autoSkillId = 9, skillIds = new[] { 7, 9, 0 } });
+			new NetworkWriter(buffer).WriteParameterPacket(packet);
 			// Only the bytes up to GetPosition are copied, since GetBuffer can be longer than what
 			// was written.
 			var bytes = new byte[buffer.GetPosition()];
 			Array.Copy(buffer.GetBuffer(), bytes, bytes.Length);
-			var deck = new SkillDeck();
 			deck.FromPacket(new NetworkReader(bytes).ReadParameterPacket<SkillDeckPacket>());
-			Assert.Equal("デッキ1", deck.deckName);
-			Assert.Equal(9, deck.autoSkillId);
-			// Zero ids come back unchanged in their slots.
-			Assert.Equal(new[] { 7, 9, 0 }, deck.skillIds);
 		}
 	
 		[Fact]
@@ -148,6 +194,25 @@
 			// rank2 matches rank 2, but usable is false, so the Usable group fails and the skill
 			// is dropped.
 			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 2, false, null, new[] { rank2, usable }));
+			// The other way round: usable matches, but rank 1 fails the JobRank group.
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 1, true, null, new[] { rank2, usable }));
+
+			// The order in which the groups were selected makes no difference.
+			Assert.False(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 2, true, null, new[] { usable, rank2 }));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 2, false, null, new[] { usable, rank2 }));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 1, true, null, new[] { usable, rank2 }));
+
+			// Both rules together: either rank will do, but usable must match as well.
+			var ranksAndUsable = new[] { rank2, rank3, usable };
+			Assert.False(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 2, true, null, ranksAndUsable));
+			Assert.False(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 3, true, null, ranksAndUsable));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 2, false, null, ranksAndUsable));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 3, false, null, ranksAndUsable));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 1, true, null, ranksAndUsable));
+
+			// With Usable alone selected, the rank plays no part.
+			Assert.False(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 1, true, null, new[] { usable }));
+			Assert.True(LegacyUISortFilterSkill.IsSkipSkillFilter(skill, 1, 1, false, null, new[] { usable }));
 		}
 	}
 }
